measures.xml is the only record of which customer and job each measurement file belongs to, and every save overwrites it in place. If a save is cut short, the next start shows no measurements and later changes are silently not stored.

An interrupted save must not cost the user the list. If measures.xml is damaged or missing, the program should carry on with the list from before the last save, leaving out entries whose data file is gone, and saving should work again. A damaged file should be kept for inspection. A list that is merely locked must still be left untouched.

The weak point is the end of SaveList. It opens a StreamWriter directly on fileName, which truncates measures.xml, and only then starts serialising. From that moment until the writer is closed, the only copy of the header list is the one in memory. If the process dies, the disk fills up or the serializer throws in that window, an empty or half-written file remains.

ReadList then makes the damage last. Its catch swallows every error, and because the file exists it sets readFailed. SaveList returns at once when readFailed is set. That guard is sensible in itself, since it stops an empty list from overwriting a file that might still be good. For a file that really is broken, though, it means the user sees nothing, and each later add goes into memory and never reaches the disk, with no sign of it.

Take a measures.xml of zero length and a previous list of twelve headers. Under the present lines the deserializer throws on the empty text, File.Exists is true, readFailed becomes true and MeasurementHeaderList stays empty. Job.cs creates a MeasurementDataList in a using block and loops over MeasurementHeaderList, so it loops over nothing. A following add puts one header in the list, and SaveList returns before writing it.

Two things are needed: a save must never leave a half-written measures.xml behind, and a reader must have something to fall back on when the file is bad anyway. For the first I write the whole list to measures.tmp and swap it in only once it is complete. For the second, File.Replace does both jobs in one call, because it can keep the file it displaces under a third name. That gives me measures.bak, holding the list as it was before the last save, without a separate copy step.

I flush the stream through to the disk before the swap. Otherwise a power cut shortly after the replace could leave a file with the right name and no content, which is the very state I want to rule out. The StreamWriter keeps its default encoding, and the serializer, settings and namespaces are untouched, so the content of measures.xml keeps its format.

File.Replace needs an existing destination, so a first save has to use File.Move instead. The same branch covers the case where measures.xml has disappeared and the list came from the backup: the new list moves into place and measures.bak stays as it is. If writing or swapping fails, the exception still reaches the caller, as write errors do now. The difference is that the previous list is still on disk. A leftover measures.tmp does no harm, since the next save creates it afresh.

On the reading side, the important distinction is between a file that cannot be opened and one that cannot be parsed. The present catch lumps them together. If I simply tried the backup after any failure, a measures.xml that another process holds locked for a second would be replaced by an older list at the next save, and good data would be lost. So a file that exists but cannot be read has to keep today's behaviour exactly: empty list, readFailed set, file left alone.

To make that distinction reliable I read the whole text first and parse it afterwards. Reading and parsing through one stream would blur it, because XmlSerializer wraps exceptions raised during deserialisation in its own InvalidOperationException, including an I/O error halfway through. With File.ReadAllText in its own try, every I/O failure is caught there, and whatever fails in the parsing step can only be about content. Both File.ReadAllText and the StreamReader used now assume UTF-8 and detect a byte order mark, so existing files decode the same way.

When the text does not parse, or there is no file at all, I read measures.bak through the same parsing method. The zero-length example then goes differently: the text is an empty string, parsing gives null, the backup supplies its twelve headers if their data files are all there, and readFailed stays false. The next add makes thirteen, and they are saved. If the backup cannot be used either and measures.xml exists, readFailed is set as it is today. If neither file exists, the list stays empty and saving works, so a first run is unchanged.

A restored list is one save behind, and that has consequences. If the last save recorded a deletion, the backup still contains the deleted header, while its data file has most likely been removed. I therefore drop restored headers whose data file does not exist, or which have no folder or file name to look for. The filter applies only to the backup; a measures.xml that parses is taken as it stands. If the last save was an add or an owner change, that one change is lost from the restored list, and nothing in the backup can bring it back.

There is one trap in the first save after a recovery. An ordinary File.Replace would push the broken measures.xml into measures.bak and destroy the good copy that has just served its purpose. I remember that the file was damaged and, for that one save, send it to measures.damaged instead. The good backup survives, and the broken file stays available to anyone who wants to rescue the last entry by hand. After a successful save the flag is cleared, and the following saves rotate into measures.bak as usual.

I considered rebuilding the list from the data files themselves, since they sit in the same folder tree. That would depend on each data file carrying its customer and job number, which would still have to be checked, and an owner change recorded only in the header would be undone. A copy of the real list is simpler and more faithful. I also considered keeping several generations, but one is enough to survive an interrupted write.

For callers, the constructor, the methods and MeasurementHeaderList keep their shape, and the constructor still swallows read errors. What they can notice is a filled list where there used to be an empty one, and up to three additional files next to measures.xml. Their extensions are not .xml, so a search of that folder for XML files does not pick them up. The class still expects the Data folder to exist and does not create it.

Tests should pin down the cases where the branches differ. A truncated measures.xml with a good backup should yield the backup's headers, minus any without a data file, and the next save should leave the backup unchanged and the broken text in measures.damaged. A measures.xml held open without sharing should give an empty list, and after an add the file should be byte for byte what it was. A missing measures.xml with a backup should restore the list, and two ordinary saves in a row should leave the first list in measures.bak. A damaged file without a backup should still block saving.

@@ -2,7 +2,9 @@
  * Keeps measurement headers and reads back the XML data files they point to. Each header links a
  * customer ID and job number to a data file under the storage Data folder. The header list is
  * loaded once from measures.xml in the constructor, and every add, delete or owner change rewrites
- * the whole file from MeasurementHeaderList. GetNewMeasureFileName picks the relative path for a
+ * the whole file from MeasurementHeaderList. A save goes through measures.tmp and keeps the list it
+ * replaces as measures.bak, which the constructor reads when measures.xml is damaged or missing.
+ * GetNewMeasureFileName picks the relative path for a
  * new data file inside numbered F folders, GetMeasureFileName resolves a stored one, and
  * GetMeasurementDet deserialises it. Lookups by customer and job act on the first matching header
  * only.
@@ -25,18 +27,31 @@
         public List<MeasurementHeader> MeasurementHeaderList { get; private set; } = new List<MeasurementHeader>();
 
         private readonly string fileName;
+        // A save writes the complete new list here before it touches measures.xml.
+        private readonly string tempFileName;
+        // Holds the list as it was before the last save.
+        private readonly string backupFileName;
+        // Receives a measures.xml that could not be parsed, so it can still be inspected.
+        private readonly string damagedFileName;
         private readonly string xmlDataFolder = Path.Combine(MyApp.StorageFolder, "Data");
 
         private bool readFailed;
+
+        // Set while measures.xml on disk is damaged and the list in memory came from the backup.
+        private bool listDamaged;
 
         public MeasurementDataList()
         {
             // Saving needs the Data folder to exist already, because this class does not create
             // it.
             fileName = Path.Combine(MyApp.StorageFolder, "Data", "measures.xml");
-
-            // Read errors are swallowed, leaving an empty header list. An existing file that could
-            // not be read is then left untouched by later saves.
+            tempFileName = Path.Combine(xmlDataFolder, "measures.tmp");
+            backupFileName = Path.Combine(xmlDataFolder, "measures.bak");
+            damagedFileName = Path.Combine(xmlDataFolder, "measures.damaged");
+
+            // Read errors are swallowed. A damaged or missing file is replaced by the backup. If
+            // that is no help either, or the file cannot be opened, the header list stays empty,
+            // and an existing file is then left untouched by later saves.
             ReadList();
         }
 
@@ -222,9 +237,80 @@
 
         private void ReadList()
         {
+            // The text is read completely before it is parsed, so that a file that cannot be
+            // opened is told apart from one with damaged content.
+            string listText = null;
             try
             {
-                using (TextReader reader = new StreamReader(fileName))
+                listText = File.ReadAllText(fileName);
+            }
+            catch
+            {
+                // A file that exists but cannot be read may be intact and only locked, so the
+                // older backup must not take its place.
+                if (File.Exists(fileName))
+                {
+                    readFailed = true;
+                    return;
+                }
+            }
+
+            List<MeasurementHeader> headers = null;
+            if (listText != null)
+                headers = ParseList(listText);
+
+            if (headers == null)
+            {
+                headers = ReadBackup();
+                if (headers == null)
+                {
+                    // readFailed is set only when the file exists, so a first run with no file
+                    // still saves normally.
+                    readFailed = listText != null;
+                    return;
+                }
+                listDamaged = listText != null;
+            }
+
+            MeasurementHeaderList = headers;
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable backup.
+        /// </summary>
+        private List<MeasurementHeader> ReadBackup()
+        {
+            try
+            {
+                List<MeasurementHeader> headers = ParseList(File.ReadAllText(backupFileName));
+                // The backup is one save behind, so it can still list a measurement that was
+                // deleted last. Such a header no longer has a data file.
+                if (headers != null)
+                    headers.RemoveAll(mHeader => !HasDataFile(mHeader));
+                return headers;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool HasDataFile(MeasurementHeader mHeader)
+        {
+            if (mHeader.FolderName == null || mHeader.FileName == null)
+                return false;
+
+            return File.Exists(Path.Combine(xmlDataFolder, mHeader.FolderName, mHeader.FileName));
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a valid header list.
+        /// </summary>
+        private static List<MeasurementHeader> ParseList(string listText)
+        {
+            try
+            {
+                using (TextReader reader = new StringReader(listText))
                 {
                     var serializer = new XmlSerializer(typeof(Measurements));
                     var settings = new XmlReaderSettings()
@@ -235,19 +321,15 @@
 
                     using (var xmlReader = XmlReader.Create(reader, settings))
                     {
-                        // If the root is not Measurements, the as cast yields null and the
-                        // dereference throws, and the catch below treats this like any other read
-                        // error.
-                        MeasurementHeaderList = (serializer.Deserialize(xmlReader) as Measurements).MeasureHeader;
+                        // If the root is not Measurements, the as cast yields null, which counts
+                        // as damaged like any parse error.
+                        return (serializer.Deserialize(xmlReader) as Measurements)?.MeasureHeader;
                     }
                 }
             }
             catch
             {
-                // readFailed is set only when the file exists, so a first run with no file still
-                // saves normally.
-                if (File.Exists(fileName))
-                    readFailed = true;
+                return null;
             }
         }
 
@@ -256,7 +338,7 @@
             if (readFailed)
                 return;
 
-            // Write errors reach the caller.
+            // Write errors reach the caller. The previous list is then still on disk.
             var dataRoot = new Measurements()
             {
                 MeasureHeader = MeasurementHeaderList,
@@ -271,16 +353,36 @@
             // default xsi and xsd declarations to the root.
             ns.Add(string.Empty, string.Empty);
 
-            // The StreamWriter truncates measures.xml and writes it in place, without a temporary
-            // file.
-            using (TextWriter writer = new StreamWriter(fileName))
+            // The list is written to a temporary file first, so an interrupted write never
+            // leaves a truncated measures.xml. A leftover temporary file is overwritten.
+            using (var stream = new FileStream(tempFileName, FileMode.Create))
+            using (TextWriter writer = new StreamWriter(stream))
             {
                 var serializer = new XmlSerializer(typeof(Measurements));
                 using (var xmlWriter = XmlWriter.Create(writer, settings))
                 {
                     serializer.Serialize(xmlWriter, dataRoot, ns);
                 }
-            }
+
+                // The content has to be on the disk before the file takes over the real name.
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            ReplaceList();
+        }
+
+        private void ReplaceList()
+        {
+            // File.Replace needs an existing target, so without a measures.xml the new file is
+            // just moved into place. A damaged measures.xml must not displace the good backup, so
+            // it is put aside under its own name.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, listDamaged ? damagedFileName : backupFileName);
+            else
+                File.Move(tempFileName, fileName);
+
+            listDamaged = false;
         }
     }
 }
